A record's parent properties, such as the sender account, the customer mandate or the ice payment, keep returning the first parent that was read, even after the foreign key on the same record has been set to another value. Code that repoints a record and then reads the parent gets the old row with no sign that anything is wrong. Each of the six parent properties should always match the key the record holds at that moment, giving null when the new key has no row. Repeated reads under an unchanged key should still not query again once a row has been found.

The six parent getters share one shape. Each checks that its key is set, then returns the private cache field if that is not null, and only otherwise queries by EntryID and stores the first row. The key decides whether there is a parent at all and which row the first query asks for. After that first successful read, the key's actual value plays no further part.

That is the cause of the problem. The cache field holds a parent but nothing about which key it was loaded for, so the getter cannot notice that the question has changed. The key columns are ordinary read-write properties: WsElvedorApiFK, for one, is declared with a public getter and setter, and the others are most likely declared the same way. Nothing in the getters ties an assignment there to the object cached behind the navigation property.

Take a record whose CustomerMandateFK is 12. The first read of CustomerMandateCustomerMandateFK runs the select with EntryID = 12 and caches mandate 12. If the key is then set to 15 and the property is read again, the present expression finds a non-null cache and returns mandate 12 without any query. The record says 15 and its parent says 12. With the loaded key remembered, the second read compares 15 with 12, runs the select for 15 and returns mandate 15.

The second example is the one I find more worrying. SenderFK is 4, account 4 has been read, and then SenderFK becomes 9 where no account 9 exists. Today the getter still hands back account 4, which looks perfectly valid. It should return null, because that is exactly what a fresh record holding 9 would give. Under the new lines the key differs from 4, the query for 9 finds nothing, the null replaces account 4 in the cache, and the caller sees null.

I want the fix to live where the cache is read. The obvious alternative is to clear each cache field in the setter of its key column. That means turning six automatic properties into hand-written ones with backing fields, and the rule would then depend on every setter remembering to do its part. Comparing at read time puts the whole rule beside the cache it protects, and it holds however the key came to change.

Another option is to compare the cached parent's own EntryID with the key. The queries filter on an EntryID column, so the parent classes probably expose one, but I would be relying on its type and on nobody altering it on the cached object. Storing the requested key next to the parent avoids both assumptions, at the cost of six private int fields.

Dropping the caches entirely would also make the answer correct, but it would turn every property access into a query. These properties look cheap to a caller, who may well read one several times in a row to pick out different columns. So the cache stays, and it only has to know what it is a cache of.

Since all six getters need the same comparison, I put it in one private generic helper, ParentForKey, which takes the key, the cache field and its remembered key by reference, and a delegate that runs the query. It reloads when there is no cached row or when the remembered key differs. Passing the fields by reference keeps the existing cache fields with their present names and types, which matters in a partial class, where another part could be using them. The delegate receives the key as an argument, so the query text and the remembered value come from the same number.

The tests for whether a parent exists stay as they are. SenderFK and WsElvedorApiFK treat anything below 1 as no parent, while the four nullable keys count as set whenever they are not null, so a key of 0 there still runs a lookup. A remembered key starts out as 0, the default for an int, and that could look like a match for such a key. It is harmless, because the helper checks for a missing row first, and a key of 0 with nothing cached goes to the query.

A miss is still not remembered as an answer. When no row matches, the cache is null, and the next read queries again, just as it does now. I considered using the remembered key to suppress that repeat, but a caller that inserts the parent and then reads the property again gets the new row today, and I do not want to take that away while fixing something else.

Inside the helper the query runs before either field is assigned. If it throws, the old parent and its old key stay together as a consistent pair, and the next read under the new key tries again. Clearing the key to null returns null without touching the pair, so going back to the same key finds the row without a query, as happens today. Moving from one key to a second and back does read the first row afresh, so a caller that has altered the first parent object should hold its own reference to it.

For callers the visible effects are narrow. Code that never reassigns a key gets the same objects with the same number of queries. Code that does reassign one pays one more query and receives the right parent, or null if there is none. Anything that dereferences a parent straight after moving the key could now meet that null, though the same is already true of a first read that finds no row. The notification text that prints SenderFK, IceCheckFK and IcePaymentFK works from the raw key values, so this does not alter it.

Two comments need to move with the behaviour. The sender getter says a found row is cached for the life of the instance, which stops being true, and the summary above the cache fields speaks only of filling on first read. I also want the WsElvedorApiFK column to say that a parent key may be reassigned and that the navigation property follows, since someone about to assign the key would look there for that answer.

A test should read a parent, move the key to a second existing row and expect the second parent, then move it to a key without a row and expect null. It should also read twice under one key and expect the same object reference, which pins the cache. One nullable key and one plain int key are the minimum, because their conditions differ, but running the key change across all six is better, since a getter paired with the wrong remembered key would be an easy slip. The DTO calls are static, so such a test probably needs a database with a few known rows.

@@ -22,7 +22,8 @@
 	public partial class WsElvedorUploadFileXml
 	{
 		/// <summary>
-		/// Per-instance caches behind the parent navigation properties, filled on first read.
+		/// Per-instance caches behind the parent navigation properties. Each one is filled on first
+		/// read, and filled again when its foreign key has changed since.
 		/// </summary>
 		private WsElvedorApi _WsElvedorApiWsElvedorApiFK;
 		private CustomerBankAccount _CustomerBankAccountSenderFK;
@@ -30,6 +31,36 @@
 		private IppFundingAccount _IppFundingAccountIppFundingAccountFK;
 		private IceCheck _IceCheckIceCheckFK;
 		private IcePayment _IcePaymentIcePaymentFK;
+
+		/// <summary>
+		/// The foreign-key value each cached parent above was loaded for. A value only has meaning
+		/// while the matching parent is not null.
+		/// </summary>
+		private int _WsElvedorApiFKLoadedKey;
+		private int _SenderFKLoadedKey;
+		private int _CustomerMandateFKLoadedKey;
+		private int _IppFundingAccountFKLoadedKey;
+		private int _IceCheckFKLoadedKey;
+		private int _IcePaymentFKLoadedKey;
+
+		/// <summary>
+		/// Returns the cached parent if it was loaded for this key, and otherwise loads the parent
+		/// and caches it together with the key. A key without a row gives null, and the next read
+		/// runs the query again.
+		/// </summary>
+		private static T ParentForKey<T>(int key, ref T cached, ref int loadedKey, Func<int, T> load) where T : class
+		{
+			if (cached == null || loadedKey != key)
+			{
+				// The query runs before either field is touched, so if it throws, the old parent
+				// and its key still belong together.
+				T parent = load(key);
+				cached = parent;
+				loadedKey = key;
+			}
+
+			return cached;
+		}
 
 		public string _ModelName { get { return "WsElvedorUploadFileXml"; } }
 
@@ -119,10 +150,19 @@
 		{
 			get
 			{
-				// A key below 1 counts as no parent. Otherwise the first read runs the query and
-				// caches the first row. If no row matches, the cache stays null and every later
-				// read runs the query again.
-				return WsElvedorApiFK >= 1 ? (_WsElvedorApiWsElvedorApiFK ?? (_WsElvedorApiWsElvedorApiFK = DTO.WsElvedorApi_X("SELECT * FROM tbWsElvedorApi WHERE EntryID = " + WsElvedorApiFK.ToString()).FirstOrDefault())) : null;
+				// A key below 1 counts as no parent. Otherwise the first read under a key runs the
+				// query and caches the first row. If no row matches, the cache is null and every
+				// later read runs the query again.
+				if (WsElvedorApiFK < 1)
+				{
+					return null;
+				}
+
+				return ParentForKey(
+					WsElvedorApiFK,
+					ref _WsElvedorApiWsElvedorApiFK,
+					ref _WsElvedorApiFKLoadedKey,
+					key => DTO.WsElvedorApi_X("SELECT * FROM tbWsElvedorApi WHERE EntryID = " + key.ToString()).FirstOrDefault());
 			}
 		}
 
@@ -133,8 +173,17 @@
 			get
 			{
 				// SenderFK uses the same rule: a value below 1 means no sender, and a found row is
-				// cached for the life of this instance.
-				return SenderFK >= 1 ? (_CustomerBankAccountSenderFK ?? (_CustomerBankAccountSenderFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + SenderFK.ToString()).FirstOrDefault())) : null;
+				// cached until SenderFK holds another value.
+				if (SenderFK < 1)
+				{
+					return null;
+				}
+
+				return ParentForKey(
+					SenderFK,
+					ref _CustomerBankAccountSenderFK,
+					ref _SenderFKLoadedKey,
+					key => DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + key.ToString()).FirstOrDefault());
 			}
 		}
 
@@ -146,7 +195,16 @@
 			{
 				// Nullable keys count as set whenever they are not null, so a key of 0 still runs
 				// a lookup.
-				return CustomerMandateFK != null ? (_CustomerMandateCustomerMandateFK ?? (_CustomerMandateCustomerMandateFK = DTO.CustomerMandate_X("SELECT * FROM tbCustomerMandate WHERE EntryID = " + CustomerMandateFK.ToString()).FirstOrDefault())) : null;
+				if (CustomerMandateFK == null)
+				{
+					return null;
+				}
+
+				return ParentForKey(
+					CustomerMandateFK.Value,
+					ref _CustomerMandateCustomerMandateFK,
+					ref _CustomerMandateFKLoadedKey,
+					key => DTO.CustomerMandate_X("SELECT * FROM tbCustomerMandate WHERE EntryID = " + key.ToString()).FirstOrDefault());
 			}
 		}
 
@@ -157,7 +215,16 @@
 			get
 			{
 				// Same lazy-load-and-cache pattern, keyed on IppFundingAccountFK.
-				return IppFundingAccountFK != null ? (_IppFundingAccountIppFundingAccountFK ?? (_IppFundingAccountIppFundingAccountFK = DTO.IppFundingAccount_X("SELECT * FROM tbIppFundingAccount WHERE EntryID = " + IppFundingAccountFK.ToString()).FirstOrDefault())) : null;
+				if (IppFundingAccountFK == null)
+				{
+					return null;
+				}
+
+				return ParentForKey(
+					IppFundingAccountFK.Value,
+					ref _IppFundingAccountIppFundingAccountFK,
+					ref _IppFundingAccountFKLoadedKey,
+					key => DTO.IppFundingAccount_X("SELECT * FROM tbIppFundingAccount WHERE EntryID = " + key.ToString()).FirstOrDefault());
 			}
 		}
 
@@ -168,7 +235,16 @@
 			get
 			{
 				// Same lazy-load-and-cache pattern, keyed on IceCheckFK.
-				return IceCheckFK != null ? (_IceCheckIceCheckFK ?? (_IceCheckIceCheckFK = DTO.IceCheck_X("SELECT * FROM tbIceCheck WHERE EntryID = " + IceCheckFK.ToString()).FirstOrDefault())) : null;
+				if (IceCheckFK == null)
+				{
+					return null;
+				}
+
+				return ParentForKey(
+					IceCheckFK.Value,
+					ref _IceCheckIceCheckFK,
+					ref _IceCheckFKLoadedKey,
+					key => DTO.IceCheck_X("SELECT * FROM tbIceCheck WHERE EntryID = " + key.ToString()).FirstOrDefault());
 			}
 		}
 
@@ -179,7 +255,16 @@
 			get
 			{
 				// Same lazy-load-and-cache pattern, keyed on IcePaymentFK.
-				return IcePaymentFK != null ? (_IcePaymentIcePaymentFK ?? (_IcePaymentIcePaymentFK = DTO.IcePayment_X("SELECT * FROM tbIcePayment WHERE EntryID = " + IcePaymentFK.ToString()).FirstOrDefault())) : null;
+				if (IcePaymentFK == null)
+				{
+					return null;
+				}
+
+				return ParentForKey(
+					IcePaymentFK.Value,
+					ref _IcePaymentIcePaymentFK,
+					ref _IcePaymentFKLoadedKey,
+					key => DTO.IcePayment_X("SELECT * FROM tbIcePayment WHERE EntryID = " + key.ToString()).FirstOrDefault());
 			}
 		}
 
@@ -270,7 +355,9 @@
 		public DateTime? UpdatedOn { get; set; }
 		public string Username { get; set; }
 		/// <summary>
-		/// Not nullable, and values below 1 are treated as "no parent API".
+		/// Not nullable, and values below 1 are treated as "no parent API". Like the other parent
+		/// keys it may be reassigned at any time, and the navigation property then loads the parent
+		/// for the new value on its next read.
 		/// </summary>
 		public int WsElvedorApiFK { get; set; }
 	}
